A player who answers the rating prompt with "remind me later" is asked again as soon as the launch count passes the same small limit as the first time. Someone who opens the game often can see the prompt again the same day, however many times they have put it off. Make "remind me later" mean later: the next prompt should need both more launches and some days of waiting, growing with each postponement up to a fixed maximum. The first prompt, the rate and decline answers, and the values already saved for players must stay as they are.

The check at start reads LaunchCount and returns when it is 4 or less. A Remind answer writes Rated as 0 and LaunchCount as 0, and nothing else. Since the Rated check only stops on a value above 0, the player is then in the same state as one who has never been asked, apart from a stored zero that means nothing to the check.

That is the cause of the nagging. The code keeps no trace that a postponement took place, so it cannot treat the second or fifth prompt differently from the first. The only distance between prompts is five launches, and launches say little about time. A player who opens the game many times a day runs through them in an afternoon.

Take a player who opens the game five times a day and answers Remind today. Under the present lines the count goes to 0, climbs to 5, and 5 is above 4, so the prompt is due again within about a day. If they choose Remind again, the same thing happens the day after, with no end to it.

So I need two things stored: how many times the player has postponed, and when they last did. From the number I derive a launch limit and a wait in days. The limit is 4 times one more than the postponements, which gives 4, 8, 12 and 16. The wait is 3 days per postponement, which gives 0, 3, 6 and 9. For the player above, a count of 5 now meets a limit of 8 and returns. The next day a count of 9 passes the limit, but only one day has gone by out of three, so it returns again. From the third day on the prompt may show.

I considered simply raising the fixed limit of 4. That would also delay the very first prompt, which is not what is wrong, and it would still measure the gap in launches alone. Writing a negative LaunchCount on Remind would stretch the distance without a new key, but whatever counts the launches probably lives elsewhere and may not expect a value below zero. Putting the number of postponements into Rated is worse, because any positive value there means the question is settled. Two separate keys leave both existing ones with their present meaning.

Both conditions have to hold, not either one. Days alone would greet a player who returns after a week away with a prompt on the first launch, before they have played again. Launches alone is the present weakness. Requiring both means the player has really used the game since the last answer and has also had some peace.

The growth needs a cap, because otherwise a player who keeps choosing Remind would end up with a limit so far off that the answer turns into a silent no. I stop at three postponements, so the longest distance is a count above 16 and nine days. Capping the number as it is stored keeps the limit and the wait in step, and a fourth or tenth Remind writes 3 again while refreshing the day.

For the date I store a whole number of UTC days, taken from the current ticks divided by the ticks in a day. It fits comfortably in an int, so it goes through the same SetInt and GetInt as the other values and needs no parsing. The price is coarseness: an answer given just before midnight UTC counts as a day old minutes later, so a three-day wait can be little more than two full days. For a rating prompt that does not matter. System is already imported for DateTime and TimeSpan.

The device clock can move backwards. If a player answers while the clock runs a year ahead and then corrects it, the elapsed days are negative, and a plain comparison with the wait would hold the prompt back for that whole year. I treat a negative difference as a finished wait. The launch limit still applies in that case, so the prompt does not come straight back. Setting the clock forward ends the wait early, which is harmless.

Players with saved data need no migration. Someone who chose Remind before this has Rated at 0 and neither new key, so the number of postponements reads as 0, the limit is 4 and the wait is zero days. They get their next prompt exactly when they would today, and the longer distances begin with their next Remind. Anyone with Rated at 2 is still stopped by the Rated check, wherever the count stands.

There are two places that store a Remind answer: the REMIND case of the popup result and the branch that matches the localized remind button text. Both write the same pair of values now, so both should go through one shared method; if only one recorded the postponement, the behaviour would depend on which path handled the answer. The rate and decline answers end the matter and have no use for the new values, so I leave them alone. The header comment states the fixed limit of 4 for the return of the prompt and has to describe the new rule. The component is attached to the main menu by its type alone, so nothing changes for that caller.

A test should pin the boundaries. With no postponement stored, a count of 4 stays silent and 5 goes on. After one postponement with the wait over, 8 stays silent and 9 goes on. With a count of 9, an elapsed time of 2 days stays silent and 3 goes on, while a stored day in the future does not block. Four Remind answers in a row should leave the stored number at 3, with LaunchCount and Rated at 0 each time. As the day comes from the system clock, such a test would set the stored day relative to today instead of faking the time.

@@ -1,10 +1,11 @@
 /*
  * Decides on start whether to ask the player for a rating and stores the answer in PlayerPrefs. A
- * prompt is possible only when a launch count key exists, the count is above 4 and no positive
- * Rated value is stored. The popup is created only after an internet check succeeds; a failed
- * check does nothing. Each popup result resets the launch count to zero. Rating or declining
- * stores Rated as 2, so later starts return early. Remind stores 0, so the prompt can return once
- * the count is above 4 again.
+ * prompt is possible only when a launch count key exists, the count is above the current limit, no
+ * wait after a postponement is running and no positive Rated value is stored. The popup is created
+ * only after an internet check succeeds; a failed check does nothing. Each popup result resets the
+ * launch count to zero. Rating or declining stores Rated as 2, so later starts return early.
+ * Remind stores 0 and counts one more postponement, which raises the launch limit and the wait in
+ * days, so the prompt returns later each time until the number of postponements reaches its cap.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public class RateMeBehaviour : MonoBehaviour
     {
         private static Action<string> _rateCallback;
+
+        // Each postponement adds one step to the launch limit and one to the wait, up to the cap.
+        private const int LaunchLimitStep = 4;
+        private const int WaitDaysStep = 3;
+        private const int MaxPostponements = 3;
+
+        // PlayerPrefs keys for the number of postponements and the UTC day of the last one.
+        private const string PostponementsKey = "RatePostponements";
+        private const string PostponedDayKey = "RatePostponedDay";
 
         private void Start()
         {
@@ -31,8 +41,14 @@
             if (PlayerPrefsSystem.HasKey("LaunchCount"))
             {
                 int launchCount = PlayerPrefs.GetInt("LaunchCount");
-                // Example: a stored count of 4 returns here, while 5 goes on to the Rated check.
-                if (launchCount <= 4)
+                int postponements = PlayerPrefs.GetInt(PostponementsKey, 0);
+                // Example: without postponements a stored count of 4 returns here, while 5 goes on.
+                // After one postponement 8 returns and 9 goes on.
+                if (launchCount <= GetLaunchLimit(postponements))
+                    return;
+
+                // Enough launches alone do not bring the prompt back; the wait has to be over too.
+                if (IsWaitRunning(postponements))
                     return;
 
                 // If Rated then return
@@ -66,6 +82,49 @@
         }
 
         /// <summary>
+        /// Launch count that has to be exceeded before the prompt may show: 4 at first, then 8, 12
+        /// and 16 after one, two and three postponements.
+        /// </summary>
+        private static int GetLaunchLimit(int postponements)
+        {
+            return LaunchLimitStep * (postponements + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the days to wait after the last postponement are still running. Without
+        /// postponements the wait is zero days long, so the result is false.
+        /// </summary>
+        private static bool IsWaitRunning(int postponements)
+        {
+            int elapsedDays = GetCurrentDay() - PlayerPrefs.GetInt(PostponedDayKey, 0);
+            // A negative value means the device clock was set back since the answer. The wait then
+            // counts as over, because it could otherwise last far longer than intended.
+            return elapsedDays >= 0 && elapsedDays < WaitDaysStep * postponements;
+        }
+
+        /// <summary>
+        /// Number of the current UTC day, small enough to be stored as an int.
+        /// </summary>
+        private static int GetCurrentDay()
+        {
+            return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Stores a "remind me later" answer: the launch count starts again and the next prompt
+        /// moves one step further away, until the cap is reached.
+        /// </summary>
+        private static void StorePostponement()
+        {
+            int postponements = PlayerPrefs.GetInt(PostponementsKey, 0) + 1;
+
+            PlayerPrefs.SetInt("Rated", 0);
+            PlayerPrefs.SetInt("LaunchCount", 0);
+            PlayerPrefs.SetInt(PostponementsKey, Mathf.Min(postponements, MaxPostponements));
+            PlayerPrefs.SetInt(PostponedDayKey, GetCurrentDay());
+        }
+
+        /// <summary>
         /// Maps a button label to a choice by comparing it with the localized button texts. The
         /// three checks are independent, so a label that matches none of them changes nothing.
         /// </summary>
@@ -80,8 +139,7 @@
 
             if (buttonName == DonDestroyMonoSingleton<Localization>.Instance["remind_me_later_button_text"])
             {
-                PlayerPrefs.SetInt("Rated", 0);
-                PlayerPrefs.SetInt("LaunchCount", 0);
+                StorePostponement();
             }
 
             if (buttonName == DonDestroyMonoSingleton<Localization>.Instance["no_thanks"])
@@ -105,8 +163,7 @@
                 break;
 
                 case AndroidDialogResult.REMIND:
-                PlayerPrefs.SetInt("Rated", 0);
-                PlayerPrefs.SetInt("LaunchCount", 0);
+                StorePostponement();
                 break;
 
                 case AndroidDialogResult.DECLINED:
